Filter objects handed to the `...WithObject` GET methods only work when every property is a plain value. A list, dictionary or nested object is sent as its type name, and a nested record as its debug text, so the backend cannot filter on it.

We want such filters to arrive usable: a list of plain values repeats its parameter name, nested members use dotted names, and dictionary entries and lists of objects use bracketed ones. Empty collections and references back to an enclosing object send nothing. Plain values, types with their own text, and dictionary-based GET calls must behave as they do now.

The weakness sits in `ToQueryParams`. It walks the public properties of the filter and stores `value.ToString()` under the property name. That is right for an int, a string or an enum. It is useless for anything that does not describe itself as text, because the inherited `ToString` only returns the type name. The call still goes out, so the caller gets no sign that the filter was lost.

Take a filter with `Page = 2` and `Statuses` holding a `List<int>` of 1 and 3. Today the dictionary ends up with `Page` mapped to `2` and `Statuses` mapped to ``System.Collections.Generic.List`1[System.Int32]``. No server can recover 1 and 3 from that. What I want is the pairs `Page=2`, `Statuses=1` and `Statuses=3`.

That example also shows why the repair cannot stay inside the loop. The return type is `Dictionary<string, string>`, which holds one value per name, so a repeated name cannot be expressed at all. Joining the items with commas would fit the dictionary, but it invents a format the server has to split, and it breaks once an item contains a comma. A list of key/value pairs is the honest shape, and it has to travel from `ToQueryParams` down to the URL.

`BuildFullUrl` and `BuildQueryString` both take a dictionary today. I widen them to `IReadOnlyCollection<KeyValuePair<string, string>>`, which `Dictionary<string, string>` and `List<KeyValuePair<string, string>>` both implement. A dictionary therefore enumerates exactly as before, and the filter methods can hand over a list with repeats. `BuildFullUrl` keeps its optional null default, so calls that pass only an endpoint still compile.

The public `GetAsync` should not change. View models call it with an endpoint and a result type, and some code may pass a dictionary. A public overload taking pairs would make a call with a literal `null` harder to resolve, so I prefer a private `SendGetAsync` that carries the request. `GetAsync`, `GetAsyncWithObject` and `GetKendoAsyncWithObject` all go through it, the last with `KendoResponse<T>` as the result type, which is what `GetKendoAsync` asks for as well.

For the names I follow the convention .NET model binders usually read: `Period.From` for a nested member, `Lines[0].Sku` for a member of an object in a list, `Tags[color]` for a dictionary entry, and a plain repeated name for simple list items. The backend is probably ASP.NET, but that still has to be checked against an endpoint that takes such a filter. Nothing usable is lost in any case, since what goes out now for these properties is only a type name or a debug rendering.

The delicate question is which values to expand. A fixed list of simple types would miss some and would change the result for any class with a deliberate `ToString`, which works today. So `HasOwnText` asks whether the type's parameterless `ToString` is declared somewhere other than `object` or `ValueType`. If it is, the value stays one parameter with the same text as now. Strings are caught by this test before they could be treated as a sequence of characters.

Records and anonymous types need one more check. The compiler gives them a `ToString` that prints something like `Period { From = 1, To = 5 }`, which looks like text but is no better as a parameter than a type name. The attribute `CompilerGeneratedAttribute` marks that method on a record and the whole class for an anonymous type, so `HasOwnText` looks in both places. A nested `Period` record with those values goes from that single debug string to `Period.From=1` and `Period.To=5`. A record whose author writes a `ToString` by hand keeps its text.

Expanding objects brings a risk that plain `ToString` does not have: a child that points back to its parent would recurse until the stack runs out. I keep a set of the objects currently being expanded, compared by reference, and skip a value already in it. Each object leaves the set once its members are done, so the same object used by two sibling properties is still sent for both. A getter that builds a fresh object of its own kind on every read would escape this check, but that is an unlikely thing to find in a filter.

Inside lists, null items are skipped, in line with how null properties are left out. For objects the index only advances when the item has produced at least one pair. Otherwise an item with only null members would leave a hole, giving `Lines[0]` and `Lines[2]`, and binders commonly stop at the first missing index. An empty list yields no pairs at all, which reads as no restriction, where today it sends the type name.

The property loop has a subtlety worth keeping. When a class hides a base property with one of a different type, reflection can return both under one name, and the dictionary lets the later non-null value win. With a plain list of pairs both would go out. I therefore still collect values by name within each object before expanding them, so a top-level filter keeps its names, its order and its single value per property.

Indexers and write-only properties also deserve care. `prop.GetValue(obj)` throws for them, and on the filter itself that stays as it is, because I do not want a list passed as the whole filter to turn quietly into `Count` and `Capacity` parameters. Nested objects are different: they are only asked for `ToString` today and never fail for this reason, so there I pass such members over. The getters of nested objects do run now, so one that throws would surface to the caller; I accept that, as top-level getters already behave so.

I leave the formatting of plain values alone. They still use `ToString()`, which follows the current culture for dates and decimals, and list items get the same treatment. Changing that would alter requests that work now, and it is a separate question from collections and nesting.

A test should pin the pairs for a flat filter first, including the omission of a null `Name`, to prove nothing moves there. After that come `Statuses` of 1 and 3, an empty list, a nested class, a nested record, a dictionary, and a list of objects whose middle item is blank. A class with its own `ToString` must stay one parameter, and a child that refers back to its parent must end without that reference. A dictionary given to `GetAsync` should produce the same URL as before.

@@ -5,13 +5,18 @@
  * fills in the status, parses the body and any validation errors, and passes the result to
  * ApiStatusHandler before returning it. Because of that, error alerts and events are raised during
  * the call, before the caller sees the result.
+ *
+ * Filter objects are flattened into query parameters: lists of plain values repeat their name,
+ * nested members are dotted, and dictionary entries and lists of objects are bracketed.
  */
 using Crystal.Erp.Contracts.ApiModel;
 using crystal.erp.desktop.Features.Dashboard;
 
+using System.Collections;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -43,15 +48,29 @@
 
     /// <summary>
     /// The filter object's non-null public properties become query parameters; for example, an
-    /// object with Page = 2 and Name = null yields "?Page=2".
+    /// object with Page = 2 and Name = null yields "?Page=2". A list of plain values repeats its
+    /// name ("Ids=1" and "Ids=2"), and a nested object uses dotted names ("Period.From=1").
+    /// Dictionary entries and lists of objects use brackets ("Tags[color]=red", "Lines[0].Sku=A"),
+    /// which are escaped in the URL.
     /// </summary>
     public static async Task<ApiResponse<T>> GetAsyncWithObject<T>(string endpoint, object filter)
     {
       var queryParams = ToQueryParams(filter);
-      return await GetAsync<T>(endpoint, queryParams);
+      return await SendGetAsync<T>(endpoint, queryParams);
     }
 
     public static async Task<ApiResponse<T>> GetAsync<T>(string endpoint, Dictionary<string, string> queryParams = null)
+    {
+      return await SendGetAsync<T>(endpoint, queryParams);
+    }
+
+    /// <summary>
+    /// Takes pairs rather than a dictionary, because a list in a filter object sends the same name
+    /// more than once.
+    /// </summary>
+    private static async Task<ApiResponse<T>> SendGetAsync<T>(
+      string endpoint,
+      IReadOnlyCollection<KeyValuePair<string, string>> queryParams)
     {
       var url = BuildFullUrl(endpoint, queryParams);
 
@@ -78,12 +97,15 @@
       return await GetAsync<KendoResponse<T>>(endpoint, queryParams);
     }
 
+    /// <summary>
+    /// The filter object follows the same rules as in GetAsyncWithObject.
+    /// </summary>
     public static async Task<ApiResponse<KendoResponse<T>>> GetKendoAsyncWithObject<T>(string endpoint, object filter)
     {
 
       var queryParams = ToQueryParams(filter);
 
-      return await GetKendoAsync<T>(endpoint, queryParams);
+      return await SendGetAsync<KendoResponse<T>>(endpoint, queryParams);
     }
 
     public static async Task<ApiResponse<T>> PostAsync<T>(string endpoint, object data, string contentType = "application/json")
@@ -215,23 +237,115 @@
     }
 
 
-    private static Dictionary<string, string> ToQueryParams(object obj)
-    {
-      var dict = new Dictionary<string, string>();
-
-      if (obj == null) return dict;
-
-      // Only public properties are read, and each value is turned to text with ToString, so nested
-      // objects appear as their ToString text.
+    private static List<KeyValuePair<string, string>> ToQueryParams(object obj)
+    {
+      var pairs = new List<KeyValuePair<string, string>>();
+
+      if (obj == null) return pairs;
+
+      // The path holds the objects that are being expanded right now, so that a reference back to
+      // one of them can be recognised.
+      var path = new HashSet<object>(ReferenceEqualityComparer.Instance) { obj };
+      AppendProperties(pairs, null, obj, path);
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Only public properties are read. The prefix is null for the filter object itself.
+    /// </summary>
+    private static void AppendProperties(
+      List<KeyValuePair<string, string>> pairs, string prefix, object obj, HashSet<object> path)
+    {
+      // Values are collected by name first, so a property that hides a base property of the same
+      // name is still sent once.
+      var values = new Dictionary<string, object>();
+
       var properties = obj.GetType().GetProperties();
       foreach (var prop in properties)
       {
+        // Indexers and write-only properties cannot be read here. Inside a nested object they are
+        // passed over; on the filter object itself GetValue throws.
+        if (prefix != null && (!prop.CanRead || prop.GetIndexParameters().Length > 0)) continue;
+
         var value = prop.GetValue(obj);
         if (value != null)
-          dict[prop.Name] = value.ToString();
-      }
-
-      return dict;
+          values[prop.Name] = value;
+      }
+
+      foreach (var entry in values)
+      {
+        var name = prefix == null ? entry.Key : $"{prefix}.{entry.Key}";
+        AppendValue(pairs, name, entry.Value, path);
+      }
+    }
+
+    private static void AppendValue(
+      List<KeyValuePair<string, string>> pairs, string name, object value, HashSet<object> path)
+    {
+      if (value == null) return;
+
+      if (HasOwnText(value.GetType()))
+      {
+        pairs.Add(new KeyValuePair<string, string>(name, value.ToString()));
+        return;
+      }
+
+      // A reference back to an enclosing object is left out, because following it would never end.
+      if (!path.Add(value)) return;
+
+      if (value is IDictionary map)
+      {
+        foreach (DictionaryEntry entry in map)
+          AppendValue(pairs, $"{name}[{entry.Key}]", entry.Value, path);
+      }
+      else if (value is IEnumerable items)
+      {
+        AppendItems(pairs, name, items, path);
+      }
+      else
+      {
+        AppendProperties(pairs, name, value, path);
+      }
+
+      path.Remove(value);
+    }
+
+    private static void AppendItems(
+      List<KeyValuePair<string, string>> pairs, string name, IEnumerable items, HashSet<object> path)
+    {
+      var index = 0;
+      foreach (var item in items)
+      {
+        if (item == null) continue;
+
+        if (HasOwnText(item.GetType()))
+        {
+          AppendValue(pairs, name, item, path);
+          continue;
+        }
+
+        // The index moves on only when the item sent something, so the numbering has no gaps.
+        var countBefore = pairs.Count;
+        AppendValue(pairs, $"{name}[{index}]", item, path);
+        if (pairs.Count > countBefore) index++;
+      }
+    }
+
+    /// <summary>
+    /// True when ToString was written for the type, as for numbers, dates, enums and strings. The
+    /// inherited ToString only gives the type name, and the one the compiler writes for records and
+    /// anonymous types is a debug text, so neither counts.
+    /// </summary>
+    private static bool HasOwnText(Type type)
+    {
+      var toString = type.GetMethod(nameof(object.ToString), Type.EmptyTypes);
+      var owner = toString.DeclaringType;
+
+      return owner != typeof(object)
+             && owner != typeof(ValueType)
+             && !type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+             && !toString.IsDefined(typeof(CompilerGeneratedAttribute), false);
     }
 
     private static async Task<ApiResponse<T>> BuildResponse<T>(HttpResponseMessage response)
@@ -330,7 +444,7 @@
       _ => ApiStatus.Error
     };
 
-    private static string BuildQueryString(Dictionary<string, string> queryParams)
+    private static string BuildQueryString(IReadOnlyCollection<KeyValuePair<string, string>> queryParams)
     {
       var pairs = new List<string>();
       foreach (var kvp in queryParams)
@@ -344,7 +458,9 @@
       return string.Join("&", pairs);
     }
 
-    private static string BuildFullUrl(string endpoint, Dictionary<string, string> queryParams = null)
+    private static string BuildFullUrl(
+      string endpoint,
+      IReadOnlyCollection<KeyValuePair<string, string>> queryParams = null)
     {
       var baseUrl = Properties.Settings.Default.BaseAddress?.TrimEnd('/') ?? "";
       // Any endpoint that starts with "http" is used as an absolute URL. Otherwise, a base of
